The alternate settings file under the common application data folder holds only one flat set of overrides. Pointing a client at a different environment means editing every override by hand, and a forgotten entry leaves it running with a mixture of two environments.

Let the file also hold several named groups of overrides under `Profiles`, with a top-level `ActiveProfile` entry naming the one in effect. Entries in the active group should win over top-level ones, and whatever the group leaves out should still come from the top level. Existing flat files must keep giving the same values.

Every override lookup goes through `GetAlternateSettingsEntry`, which parses the JSON file and converts the whole root object to a `Dictionary<string, string>`. That conversion fixes the shape of the file: one level, one value per key. There is nowhere to keep a second set of values, so someone who moves a machine between environments has to rewrite each override in place and remember all of them.

The present code also rules out simply nesting the groups in the file. An object cannot be converted to a string, so one nested value makes `ToObject` throw, the catch block returns null, and every override is lost, including the flat ones. Take a file with a top-level `AlternateHostname` of "a", an `ActiveProfile` of "beta", and a `Profiles` object whose "beta" member has an `AlternateHostname` of "b". Today `GetAlternateHostname` gives null for it. With the new lookup it gives "b", and if "beta" has no such entry it gives "a".

I want the selection to live inside the lookup method. Its callers keep passing the same key and need not know that groups exist, and any override read this way gains the feature at once. The alternative the code suggests is composite flat keys, with the group name prefixed to each key. That would fit the existing dictionary, but it makes the file harder to read and invites collisions between group names and entry names. Separate files per group would bring more paths and more ways to fail, for no gain.

So that flat files behave as before, I keep the same conversion for the top level. The `Profiles` member is taken out of the parsed root only when it really is an object, and only in memory; the rest then goes through the same `ToObject` call. A file without that object takes the same route as now, so numbers and other simple values become strings just as they do today. If `Profiles` happens to be a plain string, it stays in the dictionary as an ordinary entry and no group is chosen. The one visible difference for existing files is that an object under `Profiles` no longer disables the flat entries beside it.

The selected group is converted separately, and only that one. A nested value in a group nobody has activated therefore does no harm. A nested value inside the active group still throws, and the existing catch turns that into null for every key, which matches how this method already treats content it cannot read. I prefer that to silently falling through to the top level, because that would produce exactly the mixture of environments this is meant to prevent.

Three cases need a decision. A missing or blank `ActiveProfile` means no group is in effect. A name that matches no group also leaves only the top-level entries; the lookup has no channel for reporting a typo, and those entries are the natural base. Names are matched exactly, including case. Finally, a group entry set to null hides the top-level one, since `ContainsKey` finds it and null is returned. That lets a group opt out of a shared override and go back to whatever the caller uses when there is none.

Persistence matters here, because the settings repository copies this object by serializing `Data` and deserializing the result as `ConnectionSettings`. I add only private constants and a private static helper, with no new property, so nothing new should enter the stored form. The file is still parsed on each call, and the group name and its entries come from the same parse, so changing `ActiveProfile` takes effect on the next lookup.

Tests should pin down the flat file with unchanged results, the active group winning, fallback for an entry the group omits, an unknown and a blank name, a null entry hiding the top-level one, and a nested value in an inactive group being ignored. The path is built from a fixed special folder, so such tests probably need to write to that location or reach the lookup some other way; that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the client's cloud, proxy and service settings as a serializable object. Its [Encrypt]
  * string properties are encrypted on save and decrypted on load by the settings repository. A few
  * values can be overridden at run time by entries in an optional JSON file under the common
- * application data folder. That file is read again on every call, and any failure to read it falls
- * back to the stored or built-in value.
+ * application data folder. That file can also hold named profiles, and the entries of the active
+ * one win over the top-level entries. The file is read again on every call, and any failure to
+ * read it falls back to the stored or built-in value.
  */
 using System;
 using System.IO;
@@ -115,8 +116,15 @@
         [Encrypt]
         public string ServiceName { get; set; }
 
-        /// <summary>
-        /// Returns null when the file is missing, the key is absent, or reading or parsing throws.
+        // Entries of the alternate settings file that hold the profiles and name the one in use.
+        private const string ProfilesKey = "Profiles";
+        private const string ActiveProfileKey = "ActiveProfile";
+
+        /// <summary>
+        /// Looks in the active profile first, then among the top-level entries. A null entry in the
+        /// profile hides the top-level one.
+        /// Returns null when the file is missing, the key is absent from both places, the entry
+        /// found is null, or reading or parsing throws.
         /// The file is parsed anew on each call, so edits take effect on the next lookup.
         /// </summary>
         private string GetAlternateSettingsEntry(string key)
@@ -133,7 +141,21 @@
 
             try
             {
-                Dictionary<string, string> settings = JObject.Parse(File.ReadAllText(filePath)).ToObject<Dictionary<string, string>>();
+                JObject root = JObject.Parse(File.ReadAllText(filePath));
+                JObject profiles = root[ProfilesKey] as JObject;
+                if (profiles != null)
+                {
+                    // A nested object cannot be converted to a string entry.
+                    root.Remove(ProfilesKey);
+                }
+
+                Dictionary<string, string> settings = root.ToObject<Dictionary<string, string>>();
+                Dictionary<string, string> activeProfile = GetActiveProfile(settings, profiles);
+                if (activeProfile != null && activeProfile.ContainsKey(key))
+                {
+                    return activeProfile[key];
+                }
+
                 if (settings.ContainsKey(key))
                 {
                     return settings[key];
@@ -145,6 +167,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when no profile is named or the name matches none, which leaves only the
+        /// top-level entries in effect. Profile names are case-sensitive.
+        /// </summary>
+        private static Dictionary<string, string> GetActiveProfile(Dictionary<string, string> settings, JObject profiles)
+        {
+            if (profiles == null || !settings.ContainsKey(ActiveProfileKey))
+            {
+                return null;
+            }
+
+            var profileName = settings[ActiveProfileKey];
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return null;
+            }
+
+            var profile = profiles[profileName] as JObject;
+            return profile?.ToObject<Dictionary<string, string>>();
         }
 
         /// <summary>
